A character's hit circle, and the status icon placed beside it, do not always match the capsule they are taken from. A capsule inside the current animation has its own centre offset ignored. Its radius ignores scale, and the icon ignores any offset of the capsule's parents. The root capsule's scale is ignored too. Popups, effects and the icon can therefore land off the visible character. The reported centre, radius and circumference points should describe the real capsule in world space, and the icon should follow it. Unscaled, uncentred, directly parented capsules must give today's values, with icon spacing unchanged.

UpdateCollider turns a CapsuleCollider into three things: centerPos, hitRadius and the local position of the icon's parent. Center adds centerPos to the transform's world position, so centerPos has to be a world-space offset. GetCircumferencePoint then adds hitRadius to Center, so the radius has to be in world units as well. The present code meets that contract for root and child capsules alike only when nothing is scaled and the capsule's center is zero.

For a capsule found under the current animation, centerPos is the capsule transform's position minus the character's position. That is a world offset, but it points at the transform's origin and not at the capsule, because col.center never enters the sum. hitRadius is the raw col.radius, which is measured in the capsule's local space. A scaled animation therefore gets a correctly measured offset combined with a radius in another unit.

The icon goes wrong in a different way. Its x and y add col.transform.localPosition, which is relative to the capsule's immediate parent. The icon's holder, on the other hand, is positioned relative to the character, where it is most probably parented. When the capsule sits some levels down, under a part that is itself offset, that part's offset reaches centerPos but never reaches the icon. The circle and the icon then disagree about where the character is.

The root capsule has the opposite fault. There col.center is a local value, and it is stored straight into centerPos as if it were a world offset, with the raw radius beside it. The icon is fine in this case, since local centre and local radius are what a local position needs. So the two cases mix spaces in different directions, and adjusting one formula would not put both right.

The effect reaches callers. The room controller opens the character's command UI at GetCircumferencePoint(155) and positions a SpriteStudio object at the selected character's Center. Both are used as world-like coordinates, which confirms the side I should convert towards. If either value is off, the command UI or the spawned object appears beside the character and not on it.

I take one measurement in world space and derive everything from it. SetHitCircle transforms col.center through the capsule's own transform, subtracts the character's position to get centerPos, and scales the radius by the capsule's lossy scale. For the icon it converts the centre and radius back into the character's local space. Both the root and the child capsule can use it, because neither step cares how deep the capsule sits.

The alternative is to patch each branch in place, adding col.center in one and a scale factor in the others. The method already holds three versions of the same arithmetic, though, and the last two are identical. That last one guards against a null array, yet GetComponentsInChildren returns an empty array when it finds nothing, so the branch cannot run. Correcting three copies, one of them dead, invites the same drift again, so I let the empty case and the found case share one path.

One difference between the cases looks deliberate enough to keep. A child capsule puts the icon 10 units beyond the radius before the fixed 10 unit margin, while the root capsule has no such extra gap. I pass that as iconGap, IconMargin for a child and zero for the root, so spacing stays as it is today. The 45 degree angle, the margin and the -20 depth become named constants because the shared code now needs them in one place.

Take a character at the world origin with a scale of 0.5, and a child capsule at its origin with relative scale 1, radius 50 and center (0, 20). Today centerPos is (0, 0) and hitRadius is 50, so GetCircumferencePoint(155) gives about (-45.3, 21.1). Under the new code the centre is (0, 10) and the radius 25, which gives about (-22.7, 20.6). The icon moves from about (52.4, 52.4) to (52.4, 72.4) in local units, following the capsule's centre.

Now take an unscaled character whose capsule has radius 50, a zero center and local position (0, 0), but whose parent part sits at (30, 40). The present lines store (30, 40) in centerPos and still put the icon at about (52.4, 52.4). With the new lines centerPos is the same and the icon goes to about (82.4, 92.4). If the part sits at (0, 0) as well, both versions give 52.4 on each axis, which is the compatibility I want to hold.

Scale needs some care. A mirrored animation has a negative x scale, so PlanarScale uses absolute values and the radius cannot turn negative. With uneven scale a circle cannot match exactly, and I take the larger of x and y so that the circle does not fall short of the capsule's wider side. Only those two axes count, because Center and GetCircumferencePoint are both Vector2. A character scaled to zero would make the conversion back to local space divide by zero, so in that case the icon falls back to the raw radius.

GetCircumferencePoint uses the same cosine and sine formula as the icon, so both now call PointOnCircle. The lower bound of -100 on x stays in GetCircumferencePoint alone. It is probably there to keep the command UI on screen, and the icon has never had it. The worked example in its comment, radius 50 and centre (10, 20) giving (60, 20), still holds, since only the inputs are being corrected.

The rest of the collider setup keeps its behaviour. When child capsules exist, the root collider is switched off first, and each child then goes to the SSObj layer as a trigger with a kinematic Rigidbody. The first child still defines the circle. When there are none, the root collider is switched back on. The circle is still measured only when UpdateCollider runs, so a part that moves later in its animation is not tracked. Following it live would be a separate decision, because callers would then see Center drift between reads.

A test should pin the unscaled case first: a zero-centred child and a root capsule must give the same centre, radius and icon position as now. After that come a capsule with a non-zero center, one beneath an offset parent, and a character scaled by 0.5. For the scaled root capsule, Center and hitRadius should shrink with the character while the icon's local position stays put. A mirrored capsule should still report a positive radius, and a point far to the left should still come back with x at -100.

@@ -4,7 +4,7 @@
  * controller's enabled flag. Clicks raise ClickedEvent only while the character is playing and no
  * strokes are counted. OnStroke spawns an effect for stroke counts 1 to 4 and raises StrokedEvent
  * at 5. Animation calls reset control and schedule a delayed UpdateCollider, which sets the hit
- * circle and places the icon.
+ * circle in world units and places the icon beside it in the character's local space.
  */
 using System;
 using System.Collections;
@@ -61,6 +61,13 @@
 	[Tooltip("状態アイコン")]
 	public Button.ButtonClickedEvent StrokedEvent;
 
+	// Direction of the status icon from the center of the hit circle, in degrees.
+	const float IconAngle = 45f;
+	// Fixed shift of the status icon on x and y, in the character's local units.
+	const float IconMargin = 10f;
+	// Local z of the status icon.
+	const float IconDepth = -20f;
+
 	[SerializeField, Space(10), Header("Private Reference")]
 	AnimationCharacter animeChara;
 	[SerializeField]
@@ -72,7 +79,9 @@
 	public bool IsPlaying { get; private set; }
 	public AnimationCharacter AnimeChara { get { return animeChara; } }
 	Script_SpriteStudio_Root stateIcon { get; set; }
+	// Radius of the hit circle in world units, to match Center.
 	public float hitRadius { get; private set; }
+	// World-space offset from this transform to the center of the hit circle.
 	Vector3 centerPos;
 	public Vector2 Center { get { return this.transform.position + this.centerPos; } }
 	private Vector3 DefaultPosition { get; set; }
@@ -237,47 +246,41 @@
 
 	void UpdateCollider() {
 		Debug.Log("Character:UpdateCollider " + base.name);
+		CapsuleCollider rootCollider = GetComponent<CapsuleCollider> ();
 		CapsuleCollider[] colliders = this.AnimeChara.currentAnimation.GetComponentsInChildren<CapsuleCollider> ();
-		if (colliders != null) {
-			// Child capsules from the current animation take over from the root collider. Each
-			// becomes a kinematic trigger on the SSObj layer, and each must carry a Rigidbody.
-			if (colliders.Length > 0) {
-				this.GetComponent<CapsuleCollider> ().enabled = false;
-				foreach (CapsuleCollider collider in colliders) {
-					collider.gameObject.layer = LayerMask.NameToLayer ("SSObj");
-					collider.isTrigger = true;
-					collider.GetComponent<Rigidbody> ().isKinematic = true;
-				}
-				CapsuleCollider col = colliders [0];
-				// The first child capsule defines the hit circle; its center is kept as a
-				// world-space offset from this transform.
-				this.centerPos = col.transform.position - this.transform.position;
-				this.hitRadius = col.radius;
-				// Places the icon at 45 degrees just outside the circle. With radius 50 and the
-				// child at local (0, 0), x and y are both 0.707 × 60 + 10 ≈ 52.4.
-				float x = Mathf.Cos (45f * Mathf.Deg2Rad) * (col.radius + 10) + 10 + col.transform.localPosition.x;
-				float y = Mathf.Sin (45f * Mathf.Deg2Rad) * (col.radius + 10) + 10 + col.transform.localPosition.y;
-				stateIcon.transform.parent.localPosition = new Vector3 (x, y, -20);
-			} else {
-				CapsuleCollider col = GetComponent<CapsuleCollider> ();
-				col.enabled = true;
-				// Without child capsules, the root collider's local center and radius define the
-				// hit circle.
-				this.centerPos = col.center;
-				this.hitRadius = col.radius;
-				float x = Mathf.Cos (45f * Mathf.Deg2Rad) * col.radius + 10 + col.center.x;
-				float y = Mathf.Sin (45f * Mathf.Deg2Rad) * col.radius + 10 + (col.center.y);
-				stateIcon.transform.parent.localPosition = new Vector3 (x, y, -20);
-			}
-		} else {
-			CapsuleCollider col = GetComponent<CapsuleCollider> ();
-			col.enabled = true;
-			this.centerPos = col.center;
-			this.hitRadius = col.radius;
-			float x = Mathf.Cos (45f * Mathf.Deg2Rad) * col.radius + 10 + col.center.x;
-			float y = Mathf.Sin (45f * Mathf.Deg2Rad) * col.radius + 10 + (col.center.y);
-			stateIcon.transform.parent.localPosition = new Vector3 (x, y, -20);
-		}
+		// Without child capsules, the root collider defines the hit circle.
+		if (colliders.Length == 0) {
+			rootCollider.enabled = true;
+			SetHitCircle (rootCollider, 0f);
+			return;
+		}
+
+		// Child capsules from the current animation take over from the root collider. Each
+		// becomes a kinematic trigger on the SSObj layer, and each must carry a Rigidbody.
+		rootCollider.enabled = false;
+		foreach (CapsuleCollider collider in colliders) {
+			collider.gameObject.layer = LayerMask.NameToLayer ("SSObj");
+			collider.isTrigger = true;
+			collider.GetComponent<Rigidbody> ().isKinematic = true;
+		}
+		// The first child capsule defines the hit circle.
+		SetHitCircle (colliders [0], IconMargin);
+	}
+
+	// Measures the hit circle from col in world space, then places the icon beside it. iconGap is
+	// the extra local distance between the circle and the icon.
+	void SetHitCircle(CapsuleCollider col, float iconGap) {
+		Vector3 worldCenter = col.transform.TransformPoint (col.center);
+		this.centerPos = worldCenter - this.transform.position;
+		this.hitRadius = col.radius * PlanarScale (col.transform);
+
+		// The icon is placed in this transform's local space, so the circle is converted back.
+		// With local radius 50, center (0, 0) and gap 10, x and y are both 0.707 × 60 + 10 ≈ 52.4.
+		float ownScale = PlanarScale (this.transform);
+		float localRadius = ownScale > 0f ? this.hitRadius / ownScale : col.radius;
+		Vector2 localCenter = this.transform.InverseTransformPoint (worldCenter);
+		Vector2 icon = PointOnCircle (localCenter, localRadius + iconGap, IconAngle);
+		stateIcon.transform.parent.localPosition = new Vector3 (icon.x + IconMargin, icon.y + IconMargin, IconDepth);
 	}
 
 	void HandleState(AppMain.PlayAreaState prevState, AppMain.PlayAreaState newState) {
@@ -397,14 +400,27 @@
 		// The same layout offset by five: index 2 plays 8, and special toys play 9.
 		this.stateIcon.AnimationPlay (6 + playAreaIndex);
 	}
+
+	// Larger of the world scales on x and y; mirrored transforms count as positive.
+	static float PlanarScale(Transform target)
+	{
+		Vector3 scale = target.lossyScale;
+		return Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+	}
+
+	static Vector2 PointOnCircle(Vector2 center, float radius, float angle)
+	{
+		float rad = angle * Mathf.Deg2Rad;
+		return center + new Vector2(Mathf.Cos(rad), Mathf.Sin(rad)) * radius;
+	}
+
 	public Vector2 GetCircumferencePoint(float angle)
 	{
 		// Gives the point on the hit circle at angle degrees. Radius 50 and center (10, 20) at
 		// angle 0 give (60, 20). x is never less than -100.
-		float x = Mathf.Cos(angle * Mathf.Deg2Rad) * this.hitRadius + this.Center.x;
-		float y = Mathf.Sin(angle * Mathf.Deg2Rad) * this.hitRadius + this.Center.y;
-		if (x < -100f) { x = -100.0f; }
-		return new Vector2(x, y);
+		Vector2 point = PointOnCircle(this.Center, this.hitRadius, angle);
+		if (point.x < -100f) { point.x = -100.0f; }
+		return point;
 	}
 
 }
